The cultivation quiz panel has two ways out, the quit button and the no-times confirm, and each carries its own copy of the closing step. Only the quit copy explains what happens to a round that is still open. The rule that a question takes one choice is likewise buried inside the table that binds the answer buttons. Please give closing and answering one clear home each, so that the tables read as plain bindings and a later change to either rule has a single place to go. Sounds, order and click behaviour must stay as they are.

The mediator fills two tables before it calls base.OnRegister: one maps single buttons to an action, the other maps the answer buttons to an action that takes an index. Both hold the behaviour inline. The quit entry plays AudioId.Close and dispatches CloseUISignal with View.UIName. The no-times entry plays AudioId.Button and then dispatches exactly the same signal with the same argument. The answers entry tests View.IsDone, returns if it is set, and otherwise passes the index to View.ClickAnswersEvent.

Nothing here misbehaves today; the weakness is in where the knowledge sits. The remark that an open round keeps its used time and that OnHide stops the timer explains why closing needs no clean-up of its own. It is attached to the quit lambda only, so someone reading the no-times entry sees a bare dispatch and has to work out whether it deserves the same care. If closing ever needs another step, it is easy to add it to one copy and miss the other.

The answers entry has a different problem with the same cause. One choice per question is a rule of the quiz, yet it lives as a guard clause several braces deep in a collection initializer. That initializer ought to answer only which button leads where. I want the rule under a name, next to the closing rule, so that the binding for the answers shrinks to a single line.

So I add two private methods, CloseXiuLian and AnswerQuestion. The first holds the dispatch and the explanation about the open round. The second holds the IsDone check and the call into the view. I keep the button sounds in the table, because they are the one thing in which the two exits differ: folding them into the close method would mean passing the sound along or branching on the button, and either is more machinery than one line per entry. The start entry already ends in a single call, View.StartXiuLianEvent, so it has the shape I am aiming for and stays alone.

I could go further and turn every entry into a named handler. That would mostly produce methods that play a sound and make one call, and the reader would have to jump around to learn what a button does. Moving the one-choice check into the view is another possibility, but the view may have other paths into ClickAnswersEvent, and that would still have to be checked. Keeping the check in the mediator avoids the question.

Concrete clicks show that the outcome holds. A press on quit now plays AudioId.Close and dispatches the close for View.UIName; afterwards it plays AudioId.Close and reaches the same dispatch through CloseXiuLian. The no-times confirm does the same with AudioId.Button. For answers, index 1 with IsDone false calls View.ClickAnswersEvent(1) under both forms, and index 1 with IsDone true does nothing under both. I write the check as a positive condition around the call instead of an early return, which is shorter and equivalent, since nothing follows the call.

Timing deserves a thought, because the lambdas read View.UIName and View.IsDone at the moment of the click and not at registration. The methods read them at the same moment, so a question that clears IsDone between two clicks is still honoured. AnswerQuestion takes an int and returns nothing, which matches the Action<int> that the table expects, so it can be bound by name without a wrapper. The tables keep their types, keys and entry order, and they are still assigned before base.OnRegister runs, which probably depends on them to attach the listeners.

Outside this class nothing has to move. IdiomContext binds IdiomXiuLianUIView to IdiomXiuLianUIMediator by type, and the new methods are private, so that binding is unaffected. A test should pin down that quit and the no-times confirm each dispatch the close signal once with the view's UIName, each after its own sound. It should also check that an answer click reaches the view with its index while IsDone is false and never reaches it while IsDone is true.

@@ -24,9 +24,7 @@
                 { View.Quit, () =>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                        // A round left open keeps its used time, so the view spends it on the next
-                        // open; OnHide stops the timer.
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
+                        CloseXiuLian();
                     }
                 },
                 { View.StartXiuLian, () =>
@@ -38,26 +36,38 @@
                 { View.NoTimesOk, () =>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
+                        CloseXiuLian();
                     }
                 }
             };
             ArrayViewEventTriggerActions = new Dictionary<EventTriggerListener[], Action<int>>
             {
-                { View.ClickAnswers, (index) =>
-                    {
-                        // One choice per question: IsDone is set by the first click and cleared
-                        // when the next question is shown.
-                        if (View.IsDone)
-                        {
-                            return;
-                        }
-                        View.ClickAnswersEvent(index);
-                    }
-                }
+                { View.ClickAnswers, AnswerQuestion }
             };
 
             base.OnRegister();
+        }
+
+        /// <summary>
+        /// The one way out of the quiz, shared by quit and the no-times confirm.
+        /// A round left open keeps its used time, so the view spends it on the next
+        /// open; OnHide stops the timer.
+        /// </summary>
+        private void CloseXiuLian()
+        {
+            UISignalManager.CloseUISignal.Dispatch(View.UIName);
+        }
+
+        /// <summary>
+        /// Passes the clicked choice to the view, one choice per question: IsDone is set by
+        /// the first click and cleared when the next question is shown.
+        /// </summary>
+        private void AnswerQuestion(int index)
+        {
+            if (!View.IsDone)
+            {
+                View.ClickAnswersEvent(index);
+            }
         }
 
         public override void OnRemove()
